InputManager tells the rest of the game when a controller is lost, but never when one comes back. Anything that reacts to OnDeviceLost, such as a pause or a "reconnect your controller" prompt, has no matching signal to undo that reaction and must poll or wait for a button. Please add an OnDeviceRegained event that other scripts can subscribe to, working in both plain Unity mode and Steam hybrid mode. It should fire once after a reported loss, and never merely because a controller is connected for the first time. OnDeviceLost must keep firing exactly as it does now.

Device loss reaches subscribers by two routes today. In Start, the PlayerInput onDeviceLost callback raises OnDeviceLost, but only when inputSystemMode is InputSystemType.Unity. In Update, the length of ActionsHandler.ConnectedControllers is compared with steamConnectedControllersLastFrame, and a drop from non-zero to zero raises the same event. Neither route has a counterpart for a returning pad. A count that climbs from zero back to one is recorded in steamConnectedControllersLastFrame and nothing is raised to subscribers from that block.

The information is already at hand on both sides. PlayerInput in the Unity Input System offers onDeviceRegained, with the same signature as onDeviceLost, and the Steam count shows a return as plainly as a loss. So I add a public OnDeviceRegained event next to OnDeviceLost and feed it from those same two spots. I prefer this to having subscribers listen to OnSchemeChanged, because that event is about which scheme is in use, and a pad coming back need not change the scheme.

The awkward part is telling a return from a first connection. steamConnectedControllersLastFrame starts at 0, so on the first frame with a pad the count goes from 0 to 1, which looks exactly like a reconnection. Raising the event on that transition alone would announce a regained device at startup that nobody lost. I therefore keep a small flag, deviceLossPending, which is set whenever a loss is reported and checked before a return is reported. Reading the count alone cannot make that distinction.

The flag also deals with overlap between the routes. The check in Update has no mode condition, so in Unity mode a single unplugged pad can probably be reported both by PlayerInput and by the Steam count. I leave that as it is, since OnDeviceLost has to keep its present behaviour, duplicates included. On the way back, the first route to notice the pad clears the flag and raises the event, and the second finds the flag clear and does nothing. Subscribers get one regained signal however many loss signals came before it.

Both routes go through a pair of private helpers, NotifyDeviceLost and NotifyDeviceRegained, so the flag and the events cannot drift apart. NotifyDeviceLost sets the flag and then invokes OnDeviceLost unconditionally, which keeps the existing timing. NotifyDeviceRegained clears the flag before invoking, so the loss is already settled by the time a handler runs. The onDeviceRegained subscription carries the same mode condition as the loss one, so in hybrid mode the Steam count remains the sole source for both.

Take Steam counts of 0, 1, 0, 1 over successive frames. Under the present lines the step from 1 to 0 raises OnDeviceLost and the other two raise nothing. Under the new lines the first step to 1 still raises neither event, because no loss is pending; the drop to 0 raises OnDeviceLost; and the final step to 1 raises OnDeviceRegained once. With counts of 2, 1, 2 neither event fires before or after, because the count never reaches zero.

Some limits are worth accepting. A return in hybrid mode means that some Steam controller is present again, not necessarily the same one, which suits a prompt asking for a controller. In Unity mode, PlayerInput reports the return of a device it lost, so plugging in a different pad may show up only as a scheme change. If the player carries on with the keyboard, the loss stays pending and a later reconnection still raises the event, which I think is right. The new event does not touch ActiveGamepad either; it only reports.

A test should pin down the 0, 1, 0, 1 sequence with the number of times each event fires, and in particular that the first connection is silent. A second should report a loss by both routes and then a return by both, expecting exactly one OnDeviceRegained. A third should check that a PlayerInput return is ignored in hybrid mode. The comments describing Update and the forwarding in Start mention only loss, so they need to cover the return as well.

@@ -4,7 +4,7 @@
  * changes, significant mouse movement, keyboard presses and Steam actions all lead to
  * NotifySchemeChanged, which stores ActiveGamepad and raises OnSchemeChanged. OnAwake creates the
  * input objects and sprite resolvers, Start enables the action maps and wires events, and Update
- * watches the Steam controller count to report lost devices. The negative execution order runs its
+ * watches the Steam controller count to report lost and regained devices. The negative execution order runs its
  * callbacks ahead of scripts at the default order.
  */
 using System;
@@ -56,6 +56,12 @@
     public event Action<InputSystemType> OnActiveModeChanged;
     public event Action OnDeviceLost;
 
+    /// <summary>
+    /// Raised once when a controller comes back after OnDeviceLost; a first connection does not
+    /// raise it.
+    /// </summary>
+    public event Action OnDeviceRegained;
+
     #region Rebind Event
     public event Action OnRebind;
 
@@ -158,13 +164,20 @@
 
         ActionsHandler.AnySteamActionPerformed += ActionsHandler_AnySteamActionPerformed;
 
-        // Unity's device-lost callback is forwarded only in pure Unity mode; in hybrid mode Update
-        // detects loss from the Steam controller count.
+        // Unity's device-lost and device-regained callbacks are forwarded only in pure Unity mode;
+        // in hybrid mode Update detects both from the Steam controller count.
         unityInputManager.PlayerInput.onDeviceLost += (PlayerInput _) =>
         {
             if (inputSystemMode != InputSystemType.Unity) { return; }
 
-            OnDeviceLost?.Invoke();
+            NotifyDeviceLost();
+        };
+
+        unityInputManager.PlayerInput.onDeviceRegained += (PlayerInput _) =>
+        {
+            if (inputSystemMode != InputSystemType.Unity) { return; }
+
+            NotifyDeviceRegained();
         };
 
         unityInputManager.SwitchToGamepadSchemeIfPossible();
@@ -231,7 +244,8 @@
     /// <summary>
     /// Any key pressed while a gamepad is active reports a switch to None. The Steam controller
     /// count is then compared with the previous frame: a change logs the devices, and a drop from
-    /// non-zero to zero raises OnDeviceLost, so 1 to 0 raises it but 0 to 0 does not.
+    /// non-zero to zero raises OnDeviceLost, so 1 to 0 raises it but 0 to 0 does not. A rise from
+    /// zero raises OnDeviceRegained if a loss was reported before it.
     /// </summary>
     private void Update()
     {
@@ -254,11 +268,38 @@
         {
             if (ActionsHandler.ConnectedControllers.Length == 0 && steamConnectedControllersLastFrame != 0)
             {
-                OnDeviceLost?.Invoke();
+                NotifyDeviceLost();
             }
+            else if (ActionsHandler.ConnectedControllers.Length != 0 && steamConnectedControllersLastFrame == 0)
+            {
+                NotifyDeviceRegained();
+            }
         }
 
         steamConnectedControllersLastFrame = ActionsHandler.ConnectedControllers.Length;
+    }
+
+    /// <summary>
+    /// True from a reported loss until the matching return is reported.
+    /// </summary>
+    private bool deviceLossPending;
+
+    private void NotifyDeviceLost()
+    {
+        deviceLossPending = true;
+        OnDeviceLost?.Invoke();
+    }
+
+    /// <summary>
+    /// Does nothing without a pending loss, so first connections stay silent and a return seen by
+    /// both Unity and Steam is reported once.
+    /// </summary>
+    private void NotifyDeviceRegained()
+    {
+        if (!deviceLossPending) { return; }
+
+        deviceLossPending = false;
+        OnDeviceRegained?.Invoke();
     }
 
     private void LateUpdate()
